The floating-point greater-or-equal and greater-than contacts, Flge and Flgt, each carry a full copy of the same rules: which argument types are accepted, what the arguments are called, and how both are read for the live state. Only the comparison operator really differs, yet a correction to any shared rule has to be made twice, and a missed copy would let the two contacts drift apart unnoticed. Please have those rules stated once for both contacts. Nothing visible should change: same accepted arguments, argument names, live state and public constructors.

Flge and Flgt are two contacts that should differ only in how they treat equality. Looking at their Active getters, I see the same declaration of inc1 and inc2, the same call to ActiveArgumentsDouble and the same early return of false when that call fails. The one real difference is the last line, where Flge returns inc1 >= inc2 and Flgt returns inc1 > inc2.

The constructors are even closer. Both allow a register and a register with offset for fName, refuse a literal double there, allow all three for SV, then clear ArgumentNames and add "Address of value" and "Data". The only thing that distinguishes them is that Flge explains the rule in a comment and Flgt does not, which is already a small sign of two copies being looked after unevenly.

Nothing is wrong with the results today. The cost lies in the next change: if someone widens the types accepted for SV or rewords an argument name, they have to remember the other class. A missed copy compiles without complaint, and the user ends up with two neighbouring contacts that accept different arguments for no reason.

So I want one abstract class, FloatGreaterBase, sitting between CompareRelayBase and the two contacts. It owns the constructor settings and the Active getter, and it asks the derived contact a single question through IsSatisfied, which takes the two doubles already read. Flge answers with value >= data and Flgt with value > data. The comment about the argument rules moves to the one place where the rules now live.

An obvious alternative is to derive Flgt from Flge and override only the comparison. That would be shorter, but it would be wrong here. LadderDiagramCtrl tests oldYellow is Flge, and with that inheritance the test would start to succeed for a Flgt element as well. Making the two contacts siblings under an abstract parent keeps that test true for exactly the elements it is true for now.

Another option is to push this into CompareRelayBase itself. I leave that class alone, because other comparison contacts probably derive from it, some of them perhaps with integer arguments, and rules meant for floating-point values do not belong there. A narrow class beside its two users is enough, and its name says it covers only the greater comparisons.

I also consider passing the comparison to the base constructor as a delegate. An abstract method suits this code better: the contacts already express their differences through overrides such as CommandList and CloneImpl, and the compiler then insists that every derived contact supplies a comparison. It also leaves the contacts' own public constructors with the single LadderDiagramCtrl parameter they have today.

That constructor shape matters to callers. LadderDiagramCtrl creates the element with new Flge(this), and the palette refers to typeof(Flgt), from which an instance is probably created later by reflection. Both class names, their internal visibility and their public constructors therefore stay as they are. The new class gets a protected constructor, since nobody should build it directly.

Take a register holding 2.5 compared with the literal 2.5. At present the Flge getter reads both numbers and evaluates 2.5 >= 2.5, giving true, while Flgt evaluates 2.5 > 2.5 and gives false. Afterwards the shared getter reads the same two numbers and hands them to IsSatisfied as value and data; Flge again returns true and Flgt again returns false. The order of the operands is the thing to watch, and inc1 goes in first in both designs.

With 2.4 in the register and 2.5 as data, both contacts are inactive before and after. If an argument cannot be read, ActiveArgumentsDouble returns false and the getter returns false before any comparison takes place. In the new arrangement IsSatisfied is simply not called in that case, so a derived contact never sees the placeholder zeros. That is important for Flge, where comparing 0 with 0 would wrongly light the contact.

A NaN read from a register is worth a thought too. Both >= and > yield false whenever an operand is NaN, and since I keep the same operators on the same doubles, such a contact stays inactive. Rewriting one comparison as the negation of the opposite one would break this, so I keep each operator written out directly.

Construction order also holds. The settings are applied after the CompareRelayBase constructor has run, as they are now, and the bodies of the Flge and Flgt constructors become empty. If some code further up happened to read Active while constructing, it would already be making a virtual call today, and IsSatisfied uses no fields, so the extra virtual step adds no hazard.

I leave CommandList and CloneImpl in the two contacts. Each contact has to emit its own matching command and clone to its own type, and the other elements, such as Difd and Set, also override CloneImpl for themselves. Pulling those up would need further hooks for little gain. One thing still has to be checked: if any code discovers element types by reflection, it should skip abstract classes, which it probably does already because FlipFlop is abstract.

A test should pin the two contacts against each other: equal arguments make Flge active and Flgt inactive, a smaller value makes both inactive, a larger value makes both active, and an unreadable argument makes both inactive. It should also assert, for both classes, that fName refuses a literal double while SV accepts one, and that the argument names are "Address of value" and "Data" in that order. Finally, a Flgt instance must not satisfy is Flge. The introductory comment of the file also needs to mention the common base, so that a reader looks there first for the shared rules.

@@ -1,7 +1,8 @@
 /*
- * Floating-point greater-or-equal and greater-than comparison contacts, plus an abstract base for
- * flip-flop coils. The comparisons read both arguments as doubles to show their live state and
- * emit one matching command for execution. The flip-flop base limits its name to bit addresses and
+ * Floating-point greater-or-equal and greater-than comparison contacts with their common base, plus
+ * an abstract base for flip-flop coils. The common base holds the argument rules and reads both
+ * arguments as doubles to show the live state; each contact adds its comparison and emits one
+ * matching command for execution. The flip-flop base limits its name to bit addresses and
  * highlights its box while active.
  */
 using System;
@@ -12,11 +13,16 @@
 using MelbeDor.PlcInterpreter;
 namespace MelbeDor.Elements
 {
-    internal class Flge : CompareRelayBase
+    /// <summary>
+    /// Common part of the floating-point "greater" contacts: the accepted argument types, the
+    /// argument names and the reading of both arguments for the live state. A derived contact
+    /// supplies its own comparison.
+    /// </summary>
+    internal abstract class FloatGreaterBase : CompareRelayBase
     {
         /// <summary>
-        /// Active only when both arguments can be read as doubles and the first is at least the
-        /// second. For example, 2.5 and 2.5 give true, and 2.4 and 2.5 give false.
+        /// False when the arguments cannot both be read as doubles, otherwise the result of the
+        /// contact's own comparison.
         /// </summary>
         public override bool Active
         {
@@ -24,22 +30,11 @@
             {
                 double inc1 = 0, inc2 = 0;
                 if (!ActiveArgumentsDouble(out inc1, out inc2)) return false;
-                return inc1 >= inc2;
+                return IsSatisfied(inc1, inc2);
             }
         }
 
-        public override List<PlcCommand> CommandList
-        {
-            get
-            {
-                return new List<PlcCommand>()
-                {
-                    new FlgeCmd(Tail.Value, fName, SV, LineNumber),
-                };
-            }
-        }
-
-        public Flge(LadderDiagramCtrl par) : base(par)
+        protected FloatGreaterBase(LadderDiagramCtrl par) : base(par)
         {
             // The first argument, the value being tested, must be a register, plain or with
             // offset. The second, the data, may also be a literal double.
@@ -56,6 +51,39 @@
             ArgumentNames.Add("Data");
         }
 
+        /// <summary>
+        /// Compares the first argument (value) with the second (data). Called only when both
+        /// have been read successfully.
+        /// </summary>
+        protected abstract bool IsSatisfied(double value, double data);
+    }
+
+    internal class Flge : FloatGreaterBase
+    {
+        /// <summary>
+        /// True when the value is at least the data. For example, 2.5 and 2.5 give true, and 2.4
+        /// and 2.5 give false.
+        /// </summary>
+        protected override bool IsSatisfied(double value, double data)
+        {
+            return value >= data;
+        }
+
+        public override List<PlcCommand> CommandList
+        {
+            get
+            {
+                return new List<PlcCommand>()
+                {
+                    new FlgeCmd(Tail.Value, fName, SV, LineNumber),
+                };
+            }
+        }
+
+        public Flge(LadderDiagramCtrl par) : base(par)
+        {
+        }
+
         protected override object CloneImpl(object clone)
         {
             if (clone != null) throw new ApplicationException("clone != null");
@@ -65,19 +93,14 @@
 
     }
 //------- //---------/////
-    internal class Flgt : CompareRelayBase
+    internal class Flgt : FloatGreaterBase
     {
         /// <summary>
         /// Strictly greater: 2.5 and 2.5 give false here, whereas Flge gives true.
         /// </summary>
-        public override bool Active
+        protected override bool IsSatisfied(double value, double data)
         {
-            get
-            {
-                double inc1 = 0, inc2 = 0;
-                if (!ActiveArgumentsDouble(out inc1, out inc2)) return false;
-                return inc1 > inc2;
-            }
+            return value > data;
         }
 
         public override List<PlcCommand> CommandList
@@ -93,17 +116,6 @@
 
         public Flgt(LadderDiagramCtrl par) : base(par)
         {
-            fName.TypeEnable.Register = true;
-            fName.TypeEnable.DoubleConstant = false;
-            fName.TypeEnable.RegisterAndOffset = true;
-
-            SV.TypeEnable.Register = true;
-            SV.TypeEnable.DoubleConstant = true;
-            SV.TypeEnable.RegisterAndOffset = true;
-
-            ArgumentNames.Clear();
-            ArgumentNames.Add("Address of value");
-            ArgumentNames.Add("Data");
         }
 
         protected override object CloneImpl(object clone)
